Generating hotkey callouts does far more text processing than most transcripts need. Every sentence goes through three full pattern searches, even when it mentions no shortcut, modifier key or hotkey at all, and each shortcut that is found is then cleaned up with a long chain of separate passes over the same few characters. On long recordings nearly all of this effort produces nothing. Ordinary sentences should cost as little as possible, and tidying a found shortcut should be cheap. The badges must stay the same: same texts, spelling, timing and order.

The cost sits in two places. ExtractHotkeyTexts allocates a HashSet, then runs the verb, space and label patterns over the text, whatever the text says. NormalizeHotkeyText takes each capture and pushes it through a chain of static Regex.Replace calls. The first cost is paid by every sentence with text, the second only by sentences that contain a candidate, so they call for different remedies.

Generate is called with the whole sentence array of the input, and a new CalloutGenerator is made for that call. Sentence count therefore drives the work, and most sentences in a narrated recording probably mention no key at all. Whatever I prepare up front should be static, as the existing patterns are, so that it is built once and not again for each generator.

The three patterns share a useful property: none can match without one of a small set of words. The two verb patterns need a modifier name, and the label pattern starts with shortcut or hotkey. One search for any of those words can therefore rule out all three patterns at once. If it fails, the method can return an empty sequence before it creates a set or a single match collection.

I could do that check with nine calls to IndexOf using ordinal case-insensitive comparison. That is nine scans of a sentence with no cue, and its idea of case differs slightly from the regex engine's, which follows culture rules and has a few extra equivalences. A filter that is narrower than the patterns behind it would silently lose badges. A single compiled regex with the same IgnoreCase option keeps the filter in step with them, and it is one scan where there are three today.

The filter must not be stricter than the patterns in any other way either. The label pattern has no word boundary in front of shortcut, so I put none in the cue search. The price is some false positives: "although" contains "alt", and "options" contains "option". Such a sentence pays for the cue search plus the three patterns, slightly more than now, and still gives the right result. I accept that, because a false positive costs a little time while a false negative would cost a badge.

Take "Now open the timeline and drag the clip to the left". Under the present lines it gets a HashSet and three complete searches, and yields nothing. Under the new lines the cue search finds none of its words and the method returns an empty sequence. The outcome is the same, with one search and no set.

ExtractHotkeyTexts is also an iterator, so each sentence creates an iterator object whose only job is to copy out a set that is already complete. Since nothing is yielded until all three patterns have run, returning the set directly gives the consumer the same strings. The set only ever has items added, so it enumerates them in the order they went in, just as the present loop does. The comment that speaks of yielding has to change with it.

Normalization is the other half. The present chain makes eleven regex passes: join signs, join words, leftover whitespace, seven modifier renames and repeated separators, followed by a trim. Each is a static call that has to find its regex in the process-wide cache before it runs, and several only fix the case of a word that is already right. The string is really a short list of keys, so I would rather split it once at the joins, look each key up in a table of modifier names, and join the pieces with '+'. Keeping the chain and merely compiling eleven regexes would reduce the lookup cost but leave every pass in place and add start-up work.

"press control plus c" shows the equivalence. The verb pattern captures "control plus c". Today the join word becomes '+', giving "control+c", and the control rename gives "Ctrl+c"; the other passes change nothing. With the split, the pieces are "control" and "c"; the first maps to "Ctrl", the second is absent from the table and keeps its case, and the result is again "Ctrl+c". The space pattern supplies "control+c" for the same words, which normalizes to the same text and is dropped by the set. That one sentence goes from twenty-two replacement passes to two splits.

Separators need care. For '+Ctrl++S+' the split produces empty pieces at both ends and in the middle; skipping them gives "Ctrl+S", the result the present collapse and trim reach. The separate whitespace pass has no counterpart, because the captures allow whitespace only around a join, and the split consumes it there. The whole-word renames map cleanly onto whole-key lookups, since a key is made only of word characters: "controls" as a second key is untouched today and is not in the table either.

One narrow difference remains in case handling. The table compares ordinally, whereas the present renames use the culture's casing, so under a Turkish culture an upper-case "SHIFT" appearing as a later key would now be respelled "Shift" where today it might stay as it is. That is the spelling the badge is meant to have, and for other ordinary input the two agree. The table is only read after construction, so sharing it between generators is safe.

A test should pin the badge texts, not the internals: "press control plus c" gives one "Ctrl+c", "hit CMD S" gives "Cmd+S", "the shortcut is F5" gives "F5", and "shortcut: x" gives nothing. The F5 case matters most for the filter, because that sentence contains no modifier and passes only through the word shortcut. A sentence with "although" and no shortcut should stay empty. How much time this saves on a real transcript still has to be measured; what the code itself shows is fewer searches and fewer allocations for every sentence without a cue.

@@ -1,7 +1,8 @@
 /*
  * Finds spoken keyboard shortcuts in transcript sentences and turns each one into a hotkey badge
  * callout near the bottom-right corner of the screen. Generate gets each sentence's text, and
- * ExtractHotkeyTexts runs three regexes over it. Every candidate passes NormalizeHotkeyText and
+ * ExtractHotkeyTexts runs three regexes over it if it names a modifier key, 'shortcut' or
+ * 'hotkey', and skips it otherwise. Every candidate passes NormalizeHotkeyText and
  * IsPlausibleHotkey, and a case-insensitive set then drops repeats within that sentence. Each
  * surviving hotkey becomes a badge spanning its sentence, with both ends mapped through the
  * caller's sourceToTimeline delegate, and the final list is sorted by start time.
@@ -17,6 +18,15 @@
     public class CalloutGenerator
     {
         /// <summary>
+        /// Finds the words that the three patterns below depend on: a modifier name for the two
+        /// verb patterns, 'shortcut' or 'hotkey' for the label pattern. Text without any of them
+        /// cannot match. There are no word boundaries here because those patterns have none.
+        /// </summary>
+        private static readonly Regex HotkeyCuePattern = new Regex(
+            @"Ctrl|Control|Cmd|Command|Alt|Shift|Option|shortcut|hotkey",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
         /// Matches a trigger verb, then a modifier and at least one more key joined by '+', 'plus'
         /// or 'and'; for 'press Ctrl + Shift + S' group 1 is 'Ctrl + Shift + S'. A lone 'press
         /// Shift' does not match because at least one join is required.
@@ -43,6 +53,29 @@
         private static readonly Regex ShortcutLabelPattern = new Regex(
             @"(?:shortcut|hotkey)(?:\s+is|\s*[:\-]|\s+(?=(?:Ctrl|Cmd|Alt|Shift|Control|Command|Option|F\d)))\s*((?:Ctrl|Cmd|Alt|Shift|Control|Command|Option|F\d+|\w)(?:(?:\+|\s+plus\s+|\s+and\s+)(?:Ctrl|Cmd|Alt|Shift|Control|Command|Option|F\d+|\w+))*)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Separates the keys of a captured combination at '+', 'plus' or 'and', together with the
+        /// whitespace around the join; 'Ctrl + Shift plus S' gives 'Ctrl', 'Shift' and 'S'.
+        /// </summary>
+        private static readonly Regex KeyJoinPattern = new Regex(
+            @"\s*\+\s*|\s+(?:plus|and)\s+",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Maps each modifier name, in any case, to the one spelling shown on a badge.
+        /// </summary>
+        private static readonly Dictionary<string, string> ModifierNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Control", "Ctrl" },
+                { "Command", "Cmd" },
+                { "Option", "Alt" },
+                { "Ctrl", "Ctrl" },
+                { "Cmd", "Cmd" },
+                { "Alt", "Alt" },
+                { "Shift", "Shift" }
+            };
 
         public List<CalloutElement> Generate(
             PrideVex.Social.TranscribeSentence[] sentences,
@@ -111,8 +144,15 @@
 
         private static IEnumerable<string> ExtractHotkeyTexts(string text)
         {
+            // Most sentences name no key at all; one search settles those before anything is
+            // allocated.
+            if (!HotkeyCuePattern.IsMatch(text))
+            {
+                return Enumerable.Empty<string>();
+            }
+
             // Keys are compared ignoring case, so 'Ctrl+s' and 'Ctrl+S' found by different
-            // patterns count once, keeping the spelling added first. Results are yielded only
+            // patterns count once, keeping the spelling added first. The set is returned only
             // after all three patterns have run.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -140,10 +180,7 @@
                 }
             }
 
-            foreach (string value in seen)
-            {
-                yield return value;
-            }
+            return seen;
         }
 
         private static void TryAddHotkey(HashSet<string> seen, string raw)
@@ -184,25 +221,20 @@
                 return string.Empty;
             }
 
-            string value = raw.Trim();
-            // Join words become '+' before whitespace is removed; otherwise 'control plus c' would
-            // turn into 'controlplusc'. The \b-anchored renames then treat '+' as a boundary, map
-            // 'control+c' to 'Ctrl+c', and give 'CTRL' one spelling, while the final key keeps its
-            // case.
-            value = Regex.Replace(value, @"\s*\+\s*", "+", RegexOptions.IgnoreCase);
-            value = Regex.Replace(value, @"\s+(?:plus|and)\s+", "+", RegexOptions.IgnoreCase);
-            value = Regex.Replace(value, @"\s+", string.Empty);
-            value = Regex.Replace(value, @"\bcontrol\b", "Ctrl", RegexOptions.IgnoreCase);
-            value = Regex.Replace(value, @"\bcommand\b", "Cmd", RegexOptions.IgnoreCase);
-            value = Regex.Replace(value, @"\boption\b", "Alt", RegexOptions.IgnoreCase);
-            value = Regex.Replace(value, @"\bctrl\b", "Ctrl", RegexOptions.IgnoreCase);
-            value = Regex.Replace(value, @"\bcmd\b", "Cmd", RegexOptions.IgnoreCase);
-            value = Regex.Replace(value, @"\balt\b", "Alt", RegexOptions.IgnoreCase);
-            value = Regex.Replace(value, @"\bshift\b", "Shift", RegexOptions.IgnoreCase);
-            // Repeated separators collapse and stray ones at either end are cut, so '+Ctrl++S+'
-            // ends as 'Ctrl+S'.
-            value = Regex.Replace(value, @"\++", "+");
-            value = value.Trim('+');
+            // 'control plus c' splits into 'control' and 'c'. Modifiers get their one spelling,
+            // any other key keeps its case. Repeated or stray separators leave empty pieces, which
+            // are skipped, so '+Ctrl++S+' ends as 'Ctrl+S'.
+            var keys = new List<string>();
+            foreach (string key in KeyJoinPattern.Split(raw.Trim()))
+            {
+                if (key.Length > 0)
+                {
+                    string name;
+                    keys.Add(ModifierNames.TryGetValue(key, out name) ? name : key);
+                }
+            }
+
+            string value = string.Join("+", keys);
 
             if (string.IsNullOrEmpty(value))
             {
